Rows converted to dictionaries, to the serializable dictionaries of ToAnonymous, or to element-style XML silently lose every column whose value is DBNull. Consumers see keys and elements that vary from row to row, and cannot tell a column that is null from one that was never selected.

Callers should be able to ask these conversions, including GetDictionaryRows with its paging, to keep such columns. A kept column holds null in the dictionaries and is an empty element marked xsi:nil in the XML, so it differs from empty text. Calls that do not ask must get exactly today's output.

GetDictionaryRows builds each row by filtering the column ordinals with IsDBNull and passing what is left to ToDictionary. A DBNull column therefore has no key at all in that row. ToDictionaries and ToAnonymous take their rows straight from it, and so does the loop in ToXml that writes one item element per row. One filter decides the shape of all of these outputs, and none of them gives the caller a say in it.

That is fine for a caller who treats a missing key as null. It is awkward for one who wants a stable shape, such as a grid that takes its headings from the first row, or a consumer that checks whether a column was in the query. Once the filter has run the information is gone, and the caller cannot rebuild it from the dictionaries alone. The choice has to be made where the record is still at hand.

Take a reader with columns Id and Note, and two rows: 1 with "x", and 2 with DBNull. Today the first dictionary has both keys and the second has only Id. In XML the second item holds an Id element and nothing else. When the caller asks for nulls, the second dictionary has Id equal to 2 and Note equal to null. The second item holds the Id element followed by an empty Note element carrying xsi:nil="true". The first row comes out the same either way.

I store plain null and not DBNull.Value. These dictionaries are meant to be used away from the reader, where DBNull is an extra case that every consumer would have to know about. The element writer already copes with null too: it uses value.Value?.ToString() with string.Empty in front. So the value selector becomes a check that gives null for a DBNull column and the result of GetValue otherwise, and the filter lets every ordinal through when nulls are wanted.

For the public methods I prefer overloads with a boolean to another optional parameter on the existing signatures. An added optional parameter changes the compiled signature, and it breaks code that passes a method as a delegate. With overloads, the existing forms stay and simply pass false. For GetDictionaryRows the boolean comes before skip and take. A call that passes integers, or names skip, still binds to the old form, because an int does not convert to bool and the new parameter is required. ToXml is private, so a trailing parameter that defaults to false is enough there, and a call that passes only the reader and the callback stays as it is.

In XML an empty element alone would not be enough. A string column holding "" already comes out as an element with no text, so a null column written the same way would merely swap one ambiguity for another. The standard marker for this is the nil attribute from the schema instance namespace, and the framework exposes that namespace as XmlSchema.InstanceNamespace, which needs one more using directive. I declare the xsi prefix once on the items root, so that it is not repeated on every null element, and only when nulls are requested, so the default document gains no attribute.

The nil test in the element callback also checks the flag and not just the value. A custom reader could report false from IsDBNull and still return null from GetValue. Such a column is written today as an empty element, and without the flag check it would start to carry the marker in the default output. ToXmlAttributes does not take part: its summary says that each non-null column becomes an attribute, and a bare attribute has no accepted way to say null, so omission is the clearer signal there.

Duplicate column names deserve a warning. With two columns both called Id and values 5 and DBNull, the present filter drops the second, and the row comes out with Id equal to 5. When nulls are kept, both ordinals reach ToDictionary, which throws an ArgumentException for the repeated key. I do not want to choose a winner silently, so the new summary says that duplicate names throw even when one of the values is DBNull.

ToAnonymous copies each pair with Add into a SerializableDictionary. That type probably accepts a null value as an ordinary dictionary does, but how it writes such an entry when it is itself serialized still has to be checked. Disposal does not move: ToDictionaries and ToAnonymous still call ToArray inside the using block, so rows are read in full before the reader goes away.

Tests should use a small in-memory reader with a DBNull, an empty string and a normal value in one row. They should pin down that the old calls still omit the DBNull column and put no xsi declaration on the root. With nulls requested, they should check that every row has the same keys, that the value is null and not DBNull, that only the null element carries the marker, and that skip and take still select the same rows. One more case should hold the duplicate-name exception in place.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace WelraTro.Toolkit.Data
 {
@@ -232,6 +233,13 @@
         /// to row. Duplicate column names make ToDictionary throw.
         /// </summary>
         public static IEnumerable<Dictionary<string, object>> GetDictionaryRows(this IDataReader source, int skip = 0, int take = int.MaxValue)
+            => GetDictionaryRows(source, false, skip, take);
+        /// <summary>
+        /// With includeNulls, a DBNull column is kept with a null value, so every row has the same
+        /// keys. Duplicate column names then always make ToDictionary throw, even when one of the
+        /// values is DBNull. Without it, DBNull columns are left out.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, object>> GetDictionaryRows(this IDataReader source, bool includeNulls, int skip = 0, int take = int.MaxValue)
         {
             var fc = source.FieldCount;
 
@@ -239,8 +247,8 @@
             var names = range.Select(i => source.GetName(i)).ToArray();
             
             return source.AsEnumerable().Skip(skip).Take(take).Select(record =>
-                range.Where(i => !record.IsDBNull(i))
-                .ToDictionary(i => names[i], record.GetValue));
+                range.Where(i => includeNulls || !record.IsDBNull(i))
+                .ToDictionary(i => names[i], i => record.IsDBNull(i) ? null : record.GetValue(i)));
         }
 
         public static LiteDataTable ToLiteDataTable(this IDataReader reader, string tableName = null)
@@ -265,11 +273,17 @@
             table.Rows = GetRows(reader).ToList();
         }
         public static Dictionary<string, object>[] ToDictionaries(this IDataReader reader)
+            => ToDictionaries(reader, false);
+        /// <summary>
+        /// With includeNulls, DBNull columns are kept as keys with a null value; otherwise they are
+        /// left out of the row.
+        /// </summary>
+        public static Dictionary<string, object>[] ToDictionaries(this IDataReader reader, bool includeNulls)
         {
             // ToArray forces the lazy rows inside the using block. Returning the bare sequence
             // would read from a disposed reader.
             using (reader)
-                return GetDictionaryRows(reader).ToArray();
+                return GetDictionaryRows(reader, includeNulls).ToArray();
         }
         public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IDataReader reader, Func<IDataRecord, TKey> getKey, Func<IDataRecord, TValue> getValue)
         {
@@ -291,9 +305,15 @@
                 }).ToArray();
         }
         public static SerializableDictionary<string, object>[] ToAnonymous(this IDataReader reader)
-        {
-            using (reader)
-                return GetDictionaryRows(reader).Select(row =>
+            => ToAnonymous(reader, false);
+        /// <summary>
+        /// With includeNulls, DBNull columns are kept as keys with a null value; otherwise they are
+        /// left out of the row.
+        /// </summary>
+        public static SerializableDictionary<string, object>[] ToAnonymous(this IDataReader reader, bool includeNulls)
+        {
+            using (reader)
+                return GetDictionaryRows(reader, includeNulls).Select(row =>
                 {
                     SerializableDictionary<string, object> o = new SerializableDictionary<string, object>();
                     foreach (var el in row)
@@ -307,13 +327,22 @@
         /// Each non-null column becomes a child element of its item, named after the column.
         /// </summary>
         public static string ToXmlElements(this IDataReader reader)
+            => ToXmlElements(reader, false);
+        /// <summary>
+        /// With includeNulls, a DBNull column becomes an empty element marked xsi:nil="true", which
+        /// sets it apart from a column holding an empty string. Without it, DBNull columns are left
+        /// out.
+        /// </summary>
+        public static string ToXmlElements(this IDataReader reader, bool includeNulls)
             => ToXml(reader, (xmlWriter, value) =>
             {
                 xmlWriter.WriteStartElement(value.Key);
+                if (includeNulls && value.Value == null)
+                    xmlWriter.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
                 // Prefixing string.Empty turns a null ToString result into an empty string.
                 xmlWriter.WriteString(string.Empty + value.Value?.ToString());
                 xmlWriter.WriteEndElement();
-            });
+            }, includeNulls);
         /// <summary>
         /// Each non-null column becomes an attribute on its item element.
         /// </summary>
@@ -327,7 +356,7 @@
         /// Produces an items root with one item element per row. The perValue callback writes the
         /// columns of that row.
         /// </summary>
-        private static string ToXml(this IDataReader reader, Action<XmlTextWriter, KeyValuePair<string, object>> perValue)
+        private static string ToXml(this IDataReader reader, Action<XmlTextWriter, KeyValuePair<string, object>> perValue, bool includeNulls = false)
         {
             var stringBuilder = new StringBuilder();
             using (var sw = new StringWriterWithEncoding(stringBuilder, Encoding.UTF8))
@@ -336,8 +365,11 @@
             {
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("items");
-
-                foreach (var row in GetDictionaryRows(reader))
+                // Declared once on the root, so that null elements need not repeat the namespace.
+                if (includeNulls)
+                    xmlWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+
+                foreach (var row in GetDictionaryRows(reader, includeNulls))
                 {
                     xmlWriter.WriteStartElement("item");
                     foreach (var value in row)
